Entries whose DisplayName differs only by case, such as "Job.job" and "job.job", are treated as equal when a listing is sorted. Sorting a List does not preserve the order of equal entries, so these names can appear in either order, and the same folder can look different after a refresh. The same happens for names that the current culture treats as equal although their characters differ. Give differently named entries in the same group a fixed order, whatever order they arrive in. Pairs that already have a defined order must keep it.

The sorter compares DisplayName through m_ObjectCompare, a CaseInsensitiveComparer built from the current culture, and returns that result directly. Any two names that this comparer regards as equal therefore give zero, even when a user sees two different names. The class summary promises an order by DisplayName ignoring case, but it does not say what happens to names that are equal in that sense, and the code leaves it open too.

An open tie matters because of how the comparer is used. FtpServerDevice passes a new InSightFileSorter to items.Sort, and items is probably a List. List.Sort is documented as unstable, so elements that compare as zero may end up in either order, depending on their starting positions and on the number of elements. A file server can have a case-sensitive file system, so two names that differ only by case can exist side by side in one folder.

Take a file named "Job.job" and a file named "job.job". Today m_ObjectCompare gives 0, compareResult stays 0, and Compare returns 0 in both directions. With the change, that 0 leads to a second comparison by a case-sensitive Comparer for the same culture. In the usual cultures this places lowercase first, so comparing "Job.job" with "job.job" gives a positive value and the reverse gives a negative one. The pair then has one order, however the server lists it.

Case is not the only source of ties. A culture comparison also treats canonically equivalent strings as equal: "café" with a single é character (U+00E9) and "café" written as e followed by a combining accent (U+0301) give 0 in both the case-insensitive and the case-sensitive comparison. For that reason I finish with string.CompareOrdinal, which looks at the character codes. At index 3 it finds U+0065 in one string and U+00E9 in the other, so the decomposed form sorts first. Only identical strings give zero in an ordinal comparison.

I considered replacing m_ObjectCompare with the case-sensitive comparer outright, since cultures usually weigh case below letters and accents. That would put every existing result at the mercy of the culture's rules, though, whereas a tie-break that runs only when compareResult is 0 leaves every non-zero result exactly as it is. I also considered going straight to the ordinal comparison. It would be deterministic, but it puts uppercase before lowercase regardless of culture, which fits poorly with a class that sorts by the current culture. A stable sort in the caller would not help either, because it would only carry over the order in which the entries arrive.

The tie-break sits just before the return, so it covers folders and files alike without being repeated for each group. It relies on a folder and a file never comparing as zero, which follows from the documented rule that folders come before files. Both comparers take CultureInfo.CurrentCulture when the sorter is created, so the two culture steps of one sort always use the same rules. Each step is a consistent ordering and is consulted only when the previous one ties, so the combined result is still a valid ordering for Sort.

Some ties remain on purpose. Two entries in the same group with an identical DisplayName still compare as zero, because there is nothing in the name to separate them. If both names are null, all three comparisons give zero as well. If only one is null, m_ObjectCompare already returns a non-zero value and the tie-break does not run. The new code assigns DisplayName to string variables, and the property is probably declared as string, given how it is compared here.

The comments need to follow. The class summary has to state the extra ordering, and both returns texts currently say that zero means the two entries are in the same group, which is too loose even today, since different names in one group normally give a non-zero result. A caller that took zero to mean "same name ignoring case" would notice the difference, so other uses of the class still have to be checked for that assumption.

A test should pin that "Job.job" and "job.job" give results of opposite sign when swapped, for two files and for two folders, and that a list holding both sorts the same from either starting order. It should do the same for the two spellings of "café". It should also confirm that "alpha" still precedes "Beta", that a folder "zeta" still precedes a file "alpha", and that identical names still give zero.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Sorts folders before files. Within each group, entries are ordered by DisplayName, ignoring
-    /// case, using the current culture.
+    /// case, using the current culture. Names that are equal in that comparison are ordered by case
+    /// in the same culture, and finally by their character codes. Entries of one group with different
+    /// names therefore always have a defined order, whatever order they were in before the sort.
     /// </summary>
     public sealed class InSightFileSorter : IComparer<ISolmetorDeviceFileInfo>, IComparer
     {
         readonly CaseInsensitiveComparer m_ObjectCompare = new CaseInsensitiveComparer(CultureInfo.CurrentCulture);
+
+        // Case-sensitive; only used for names that m_ObjectCompare regards as equal.
+        readonly Comparer m_CaseCompare = new Comparer(CultureInfo.CurrentCulture);
 
         #region IComparer Members
 
@@ -20,8 +25,8 @@
         /// </summary>
         /// <param name="x">the first file</param>
         /// <param name="y">the second file</param>
-        /// <returns>less than zero, x is lesser, zero x & y are in the same group,
-        /// greater than zero x is greater than y</returns>
+        /// <returns>less than zero, x is lesser, greater than zero, x is greater than y,
+        /// zero only if x and y are in the same group and have an identical DisplayName</returns>
         public int Compare(object x, object y)
         {
             // Both arguments must be non-null ISolmetorDeviceFileInfo, since the typed Compare reads
@@ -38,8 +43,8 @@
         /// </summary>
         /// <param name="x">the first file</param>
         /// <param name="y">the second file</param>
-        /// <returns>less than zero, x is lesser, zero x & y are in the same group,
-        /// greater than zero x is greater than y</returns>
+        /// <returns>less than zero, x is lesser, greater than zero, x is greater than y,
+        /// zero only if x and y are in the same group and have an identical DisplayName</returns>
         public int Compare(ISolmetorDeviceFileInfo x, ISolmetorDeviceFileInfo y)
         {
             int compareResult = 0;
@@ -66,6 +71,23 @@
                 compareResult = m_ObjectCompare.Compare(x.DisplayName, y.DisplayName);
             }
 
+            // Zero here means two folders or two files whose names are equal when case is ignored.
+            // List.Sort is not stable, so leaving the tie would make their order arbitrary.
+            if (compareResult == 0)
+            {
+                string xName = x.DisplayName;
+                string yName = y.DisplayName;
+
+                compareResult = m_CaseCompare.Compare(xName, yName);
+
+                if (compareResult == 0)
+                {
+                    // A culture can treat different character sequences as equal, for example a
+                    // composed and a decomposed accent.
+                    compareResult = string.CompareOrdinal(xName, yName);
+                }
+            }
+
             return compareResult;
         }
 
